Gates whose yaw lies exactly halfway between two axes snap inconsistently: 135 and 225 degrees are a quarter turn apart, yet both get the same direction, so their midpoints and collision boxes point the same way. Halfway yaws should follow one rule, so that gates a quarter turn apart always get neighbouring directions. Only yaws equivalent to 45 or 225 degrees should change direction; every other ordinary yaw keeps its own.

Snap divides the yaw by 90, passes it to Math.Round, takes the remainder by 4 and shifts negative results up. The weak point is the rounding of exact halves. Math.Round with no mode sends halves to the even neighbour, so of the four diagonals none ever lands on quarter 1 or 3. A yaw of 45 gives 0.5 and becomes 0, 135 gives 1.5 and becomes 2, 225 gives 2.5 and also becomes 2, and 315 gives 3.5, becomes 4 and wraps to 0. Turning a gate from 45 to 135 therefore jumps two directions, while turning it on to 225 does not move it at all. The existing comment records the first two of these results, but for a rotation they make no sense: a quarter turn should always advance the direction by one.

I want each quarter to own a range of exactly 90 degrees, with its lower edge included and its upper edge left out. Then 45 becomes 1, 135 stays 2, 225 becomes 3 and 315 stays 0. Giving the edge to the lower quarter instead would be just as regular, but it would move 135 and 315 rather than 45 and 225, with nothing gained. Including the lower edge is the familiar half-up reading, so I take that one.

A shorter route is to add a half and take the floor. I prefer comparing degrees directly, because adding 0.5 to a quotient just under 0.5 can round up to 1 in float and pull a yaw slightly below 45 across the edge. For that I first reduce the yaw to a single turn with a remainder by 360, adding 360 when it is negative. The plain comparisons then say where every boundary lies, and the old negative shift on the quarter is no longer needed.

Negative yaws need care. At -90 the reduced value is 270, which is quarter 3, as today. At -45 it is 315, which falls through to 0, also as today. At -135 the present code rounds -1.5 to -2 and ends at 2; the new code sees 225 and answers 3, matching positive 225. A tiny negative yaw may become exactly 360 after the addition, so quarter 0 has to be the final return and not a range that stops short of 360. That order also sends a NaN yaw to 0.

Center and BoomBox share Snap, so a gate's midpoint and box turn together, and both client and server take them from here. Whether the drawn gate or any generator applies its own rounding to diagonal yaws still has to be checked. A test should pin 45, 135, 225 and 315 to four different directions, their negative equivalents to the same answers, and 0, 90, 180 and 270 to the directions they have now. The comment at the top of the class should state the boundary rule too, since it describes what Snap does.

@@ -2,7 +2,9 @@
  * Gathers every gate generated for a seed and derives each gate's midpoint and collision box from
  * its end position, yaw and length. All reads camp gates first, then checkpoint gates, then
  * start-fence gates. Each static gate list is read only after its EnsureLayout call for that seed.
- * Center and BoomBox share Snap, which turns a yaw into one of four axis directions.
+ * Center and BoomBox share Snap, which turns a yaw into one of four axis directions. A yaw exactly
+ * halfway between two axes always goes to the next quarter up, so gates a quarter turn apart never
+ * end up with the same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,17 @@
 
         private static int Snap(float yaw)
         {
-            // Math.Round rounds halves to even, so 45 degrees snaps to 0 and 135 snaps to 2.
-            // Negative remainders are shifted up: -90 gives -1, which becomes 3.
-            int quarter = (int)System.Math.Round(yaw / 90f) % 4;
-            if (quarter < 0) quarter += 4;
-            return quarter;
+            // Reduce to a single turn first, so -90 and 270 are the same yaw.
+            float turn = yaw % 360f;
+            if (turn < 0f) turn += 360f;
+            // Each quarter owns 90 degrees around its axis, lower edge included and upper edge
+            // excluded: 45 snaps to 1, 135 to 2, 225 to 3 and 315 to 0.
+            if (turn >= 45f && turn < 135f) return 1;
+            if (turn >= 135f && turn < 225f) return 2;
+            if (turn >= 225f && turn < 315f) return 3;
+            // Quarter 0 spans the wrap. It comes last because a tiny negative yaw can round to
+            // exactly 360 in the addition above.
+            return 0;
         }
     }
 }
